After a long outage, a watch can stay minutes behind even though the network is back. A check, such as the one a network change or waking from sleep brings, hurries the next connection attempt. If that attempt fails because the network is not quite ready, though, the watch goes straight back to the longest wait. The wait after a failed inbox refresh ignores checks altogether, and also ignores the watch being stopped. A check should hurry both kinds of retry and let the waits grow from the shortest again, and a stop should end either wait. Refused sign-ins keep their own slow pace.

Two loops in a watch wait after failures, and both use the same table, RetryAfter, which holds 2, 10, 30, 60, 120 and 300 seconds. Run picks a wait with a counter it increments afterwards, so its first failure waits 2 seconds. Deliver increments beforehand, so its first failed refresh waits 10 seconds. Both are capped at the last entry. The table suits a server that keeps misbehaving, because each failure is some evidence that the next attempt will fail as well.

A check is a different kind of evidence. The comment in Check names network changes and waking from sleep as what it answers to, so it arrives exactly when the old failures have stopped meaning much. Today it calls Wake and touches neither counter. In Run that cuts the wait short, because Pause is given the woken token, but failures keeps the value it built up during the outage. Only an attempt that lasted longer than Lasting puts it back to zero.

That matters because the first attempt after a wake is the one most likely to fail for a passing reason: the address is there but name lookup or the route probably is not yet. Suppose six connection attempts have failed, so failures is 6 and the loop is in a 300-second wait. A check cuts it, the next attempt fails, Math.Min(6, 5) picks the last entry, and the loop sleeps another 300 seconds. With the run ended by the check, the same failure waits 2 seconds and the one after it 10.

Deliver is worse off, since its wait is a plain Task.Delay with no token. Say five refreshes in a row have failed: the waits were 10, 30, 60, 120 and now 300 seconds. A check during that last one does nothing for this loop, and the inbox may stay stale for the rest of the five minutes. With the token passed in, the wait ends at once, news is asked for again if isUp is true, and should the refresh fail once more the wait after it is 10 seconds.

The same plain delay also outlives a stopped watch. When an account goes away while Deliver is waiting out a failure, the loop sleeps on for up to 300 seconds before it comes round to the isStopped test. It does no visible harm, but it keeps a finished watch alive for nothing. Stop probably goes through the same wake as a check, so honouring the token in Deliver covers this case without any separate handling.

The rule is identical for both loops: wait the next time in the table, and if the wait is cut short, treat the run as over. I could write that twice, with a reset after each Pause, but the two counters already differ subtly in how they increment, and a second copied rule invites them to drift. I prefer a small nested class, Backoff, that owns the count and the wait. Each loop keeps its own instance, because a connection can be healthy while refreshes keep failing, and one must not lengthen or reset the other.

The differing starting points have to survive. Backoff takes the index of the first entry to use: 0 for Run and 1 for Deliver. The index is then first plus the failures so far, capped at the end of the table. For Run that gives 2, 10, 30, 60, 120, 300 and then 300 from there on, and for Deliver 10, 30, 60, 120, 300, which are the waits both have now when nothing interrupts them. A successful refresh and a long-lived connection still end the run, through Reset.

I considered having Check set a flag that the loops read and clear. With two readers, whichever clears it first hides the check from the other, so it would need a flag per loop or a counter. The cancelled token already says that the wait was cut, it belongs to the pass that read it, and nothing has to be cleared. Testing IsCancellationRequested after Pause returns is therefore enough, and it also covers a token cancelled before the wait began.

When the token is read matters in Deliver. I take it after the pending news is drained and before the isStopped test and the refresh. A stop that lands just after the test, or a check that lands while the refresh is running, then still cancels the wait that follows. Read after the refresh instead, a check during the refresh would be missed and the full wait served. Because each pass reads a new token, one check can skip at most one wait in this loop, so it cannot turn into a tight loop of retries.

There is a cost. An address change is also likely to be announced when a network goes away, and that will now start the waits over while the machine is offline. The result is a handful of extra attempts at 2, 10, 30, 60 and 120 seconds before the loop is back at 300. Those should fail quickly without a network, and I find that a fair price for not guessing which kind of change it was.

Refused sign-ins stay outside all this. Check leaves a watch alone while isRefused is set, and the refusal count remains its own variable in Run, apart from Backoff. A network change says nothing about whether a password is right, so hurrying that wait would only ask a server the same hopeless question more often. The comment in Check should say that the later refused waits are not shortened either, and the remarks on RetryAfter should mention that a check starts the waits over.

Tests should pin the sequence for each starting point, including the cap, and that a wait cut short is followed by the first entry rather than the next. A token that is already cancelled should return without waiting and leave the run ended. For Deliver I would check that a stop during a retry wait lets the loop finish promptly, and that a check during a failing refresh brings the next one about a Settle later instead of after the full wait. Real delays make these slow, so they probably need short times or a controllable clock.

@@ -44,6 +44,9 @@
     /// <remarks>
     /// Nothing in it was ever supposed to fail, so it retries rather than giving up, and slowly enough that a server answering strangely
     /// is not asked as fast as it can answer. A refused sign-in takes <see cref="RefusedRetryAfter"/> instead.
+    ///
+    /// A check (see <see cref="Watch.Check"/>) starts the waits over: the network or the machine has only just changed, and the first go
+    /// after that can still come too early.
     /// </remarks>
     static readonly TimeSpan[] RetryAfter = Waits(2, 10, 30, 60, 120, 300);
 
@@ -316,12 +319,13 @@
         }
 
         /// <summary>
-        /// Cuts the current wait short, unless the watch is waiting out a refused sign-in.
+        /// Cuts the current waits short and has those after a failure start over from the shortest, unless the watch is waiting out a
+        /// refused sign-in.
         /// </summary>
         public void Check()
         {
             // A refused sign-in is woken only by CheckSecret, so network changes and waking from
-            // sleep do not hurry its long wait.
+            // sleep do not hurry its long wait or shorten the ones after it.
             if (!isRefused) Wake();
         }
 
@@ -353,11 +357,47 @@
         }
 
         /// <summary>
+        /// A run of failures in one of the watch's loops, and the waits between its goes.
+        /// </summary>
+        /// <remarks>
+        /// The waits grow with the run. They start over once the loop says the run has ended, and once one of them is cut short: that
+        /// means something has changed, so the failures before it say little about the goes after it.
+        ///
+        /// Each loop has its own, because a connection can stay up while the refreshes keep failing.
+        /// </remarks>
+        sealed class Backoff
+        {
+            /// <summary>Which of <see cref="RetryAfter"/> the first failure of a run waits.</summary>
+            readonly int first;
+
+            int failures;
+
+            public Backoff(int first)
+            {
+                this.first = first;
+            }
+
+            /// <summary>Ends the run, so the next failure counts as the first of a new one.</summary>
+            public void Reset() => failures = 0;
+
+            /// <summary>
+            /// Counts a failure and waits the time it calls for, or until woken, which ends the run.
+            /// </summary>
+            public async Task Wait(CancellationToken woken)
+            {
+                await Pause(RetryAfter[Math.Min(first + failures++, RetryAfter.Length - 1)], woken);
+
+                // Holds too when the wake came before the wait, in which case there was none.
+                if (woken.IsCancellationRequested) Reset();
+            }
+        }
+
+        /// <summary>
         /// Keeps the connection up until the watch is stopped, waiting between goes after each time it drops.
         /// </summary>
         async Task Run()
         {
-            int failures = 0;
+            Backoff backoff = new(first: 0);
             int refusals = 0;
 
             while (true)
@@ -413,11 +453,13 @@
                 else
                 {
                     // A connection that stayed up a while starts the backoff over.
-                    if (Environment.TickCount64 - started > Lasting.TotalMilliseconds) failures = 0;
+                    if (Environment.TickCount64 - started > Lasting.TotalMilliseconds) backoff.Reset();
 
                     // The first failure waits 2s and the sixth or any later one waits 300s. An
-                    // attempt that lasted over a minute goes back to 2s.
-                    await Pause(RetryAfter[Math.Min(failures++, RetryAfter.Length - 1)], woken);
+                    // attempt that lasted over a minute goes back to 2s, and so does the next
+                    // failure after a check. A check that came during the attempt has already
+                    // cancelled the token, so the next go follows at once.
+                    await backoff.Wait(woken);
                 }
             }
         }
@@ -488,9 +530,14 @@
         /// Refreshes the account's inbox each time there is news, folding news that arrives together into one refresh and trying again
         /// later when a refresh fails.
         /// </summary>
+        /// <remarks>
+        /// The wait after a failed refresh ends early on the same wake as the connection's, so a check brings the retry forward and a
+        /// stop does not leave the loop asleep for an account that is gone.
+        /// </remarks>
         async Task Deliver()
         {
-            int failures = 0;
+            // Starts at the second delay, so the first failed refresh waits 10s rather than 2s.
+            Backoff backoff = new(first: 1);
 
             while (true)
             {
@@ -503,17 +550,20 @@
                 // refresh.
                 while (news.Wait(0)) { }
 
+                // Read before the stop check and the refresh, so a stop or a check that lands after
+                // this line still cuts short the wait that a failure leads to.
+                CancellationToken woken = Volatile.Read(ref wake).Token;
+
                 if (isStopped) return;
 
                 if (await owner.Refresh(account.Id))
                 {
-                    failures = 0;
+                    backoff.Reset();
                 }
                 else
                 {
-                    // Pre-increment means the first failed refresh waits 10s rather than 2s, and
-                    // later ones are capped at 300s.
-                    await Task.Delay(RetryAfter[Math.Min(++failures, RetryAfter.Length - 1)]);
+                    // Waits 10s after the first failure in a run and 300s from the fifth on.
+                    await backoff.Wait(woken);
 
                     // News is asked for again only while the connection is up. Otherwise the next
                     // connection's own Tell brings the refresh.
